The bottom-up snapshot reports each directory after its descendants, as it should, but entries on the same level come out backwards: the last root passed in is reported first, and the last child the storage lists precedes its siblings. A caller that wants results, progress or bulk steps to follow the order it supplied has no way to get that. Let callers choose to have roots and siblings reported in the order they are listed, still with every directory after its contents. Callers that do not ask for it must see exactly today's order.

The walk replaces recursion with a `Stack<T>`, and the reversal comes straight from that. Roots are pushed in the order `RootItems` yields them, so the last one is popped first. Children are pushed as they are read from `Storage.GetChildrenInfo`, so the last child listed sits on top of the stack. The existing comment admits as much: directory A with files x and y gives y, x, A. Nothing about post-order requires this. Descendants must come before their directory, but the order among siblings is free, and here it is only a by-product of the container.

A concrete case shows the effect. Take roots R1 and R2, both directories within the depth limit, where R1 holds files x and y listed in that order and R2 is empty. Today R1 and R2 are pushed, R2 is popped, goes back on the stack and is reported, then R1 is expanded and y, x and R1 follow. The whole sequence is R2, y, x, R1. Somebody who passed R1 first and watches progress sees the second root finish before the first one starts.

Simply flipping the order for everybody would be the smallest change, but it is the wrong one. The present order is written down in a comment, and some consumer may well rely on it, even by accident. So I make it a choice that is off by default. A new constructor overload takes a `preserveListedOrder` argument ahead of the cancellation token, and the existing public constructor keeps its signature. A call with five arguments still binds to the old constructor and leaves the property false.

The choice is kept in a `PreserveListedOrder` property with a protected setter. The protected two-argument constructor remains as it is, and a subclass that uses it can still set the property in its own constructor, so I do not need a matching second overload there. Outside code can read the setting but cannot flip it halfway through a walk, which would leave some levels reversed and others not.

For the walk itself, I gather each group of siblings in a list and hand it to one helper, `PushSiblings`. When the listed order is wanted, the helper reverses the list before pushing, so the first listed item ends up on top. Otherwise it pushes the list as it stands, which is the same push sequence as now. The other route would be to collect the reported entries and sort them afterwards, but that means holding the whole tree and delaying every report. Reversing one sibling group at a time costs only a short-lived list per directory.

The depth checks stay where they are. A root or child with `Depth` above `MaxRecursionDepth` never enters the list, just as it never reaches the stack today. The set of reported entries is therefore the same under either setting, and only their sequence differs. The parent directory is already back on the stack before its children are pushed, so it remains below them whichever way the siblings are arranged, and post-order holds.

The other thing that must survive is the link from a child to its root. Every child is built with `currentRootItem`, which is right only if one root's subtree is drained before the next root is popped. Reversing the roots changes which one is popped first, not that property: everything pushed while expanding R1 lies above R2. With the option on, the example gives x, y, R1, R2, and x and y are still tied to R1. A nested case works too: if A lists directory D, which holds f, and then file x, today's order is x, f, D, A and the new one is f, D, x, A.

One point has to be checked outside this class. The property is assigned after the base constructor has run, so the base must not start the walk during construction. It is probably lazy and walks only once something enumerates it, but I want to confirm that, because an early start could read the default value.

Tests should pin both sequences for the two-root example, with the five-argument constructor for the old order and the new overload for the listed one. The nested case deserves its own test, since it shows that a subdirectory's contents stay together in front of it. I would also assert the root item attached to each child under the new order, and run a tree with entries beyond the depth limit under both settings to show that the same entries come back. The header and the example comment need a few words as well, because both orders are now possible.

@@ -2,7 +2,8 @@
  * Walks a local storage tree from the given root items and reports entries in post-order, so each
  * directory reaches the reporter only after all of its descendants. An explicit stack replaces
  * recursion, and the inherited MaxRecursionDepth limits how deep children are pushed. Each child
- * is built as a new T tied to the root item it descends from.
+ * is built as a new T tied to the root item it descends from. Roots and siblings are reported in
+ * reverse of the order they are listed in, unless the caller asks to preserve the listed order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,26 @@
     public class BottomUpFilesystemSnapshotEnumerable<T> : AbstractFilesystemSnapshotEnumerable<T>
         where T : StorageEntryInfoWithRootItemAndEnumeratedFlag, new()
     {
+        /// <summary>
+        /// When true, root items and the children of each directory are reported in the order they
+        /// are listed in. When false, which is the default, they are reported in reverse order.
+        /// A directory follows all of its descendants either way.
+        /// </summary>
+        public bool PreserveListedOrder { get; protected set; }
+
         public BottomUpFilesystemSnapshotEnumerable(LocalStorageOperator storage, IList<string> rootItemIds,
             RecursiveEnumerableContext context, IProgress<BulkOperationProgress<T>> progress,
             CancellationToken cancellationToken)
             : base(storage, rootItemIds, context, progress, cancellationToken)
         {
+        }
+
+        public BottomUpFilesystemSnapshotEnumerable(LocalStorageOperator storage, IList<string> rootItemIds,
+            RecursiveEnumerableContext context, IProgress<BulkOperationProgress<T>> progress,
+            bool preserveListedOrder, CancellationToken cancellationToken)
+            : this(storage, rootItemIds, context, progress, cancellationToken)
+        {
+            PreserveListedOrder = preserveListedOrder;
         }
 
         protected BottomUpFilesystemSnapshotEnumerable(LocalStorageOperator storage, IList<string> rootItemIds)
@@ -30,6 +46,8 @@
         {
             var directoryStackForEnumeration = new Stack<T>();
 
+            var rootsToVisit = new List<T>();
+
             foreach (T id in RootItems)
             {
                 // Each root entry is wrapped in a new T, and roots deeper than MaxRecursionDepth
@@ -37,9 +55,11 @@
                 var item = (T) Activator.CreateInstance(typeof(T), new object[] {id});
                 if (item.Depth <= MaxRecursionDepth)
                 {
-                    directoryStackForEnumeration.Push(item);
+                    rootsToVisit.Add(item);
                 }
             }
+
+            PushSiblings(directoryStackForEnumeration, rootsToVisit);
 
             T currentRootItem = null;
 
@@ -55,7 +75,8 @@
 
                 // A directory is popped twice: the first pop marks it enumerated and pushes it
                 // back below its children, and the second pop reports it. For directory A with
-                // files x and y, the reporting order is y, x, A.
+                // files x and y, the reporting order is y, x, A, or x, y, A when
+                // PreserveListedOrder is set.
                 if (storageEntryWithRootItem.IsDirectory && !storageEntryWithRootItem.HasBeenEnumerated)
                 {
                     storageEntryWithRootItem.HasBeenEnumerated = true;
@@ -66,6 +87,7 @@
                     }
 
                     var children = Storage.GetChildrenInfo(storageEntryWithRootItem.Id, cancellationToken);
+                    var childrenToVisit = new List<T>();
                     foreach (var child in children)
                     {
                         var newItem = (T) Activator.CreateInstance(typeof(T), new object[] {child, currentRootItem});
@@ -73,9 +95,11 @@
 
                         if (newItem.Depth <= MaxRecursionDepth)
                         {
-                            directoryStackForEnumeration.Push(newItem);
+                            childrenToVisit.Add(newItem);
                         }
                     }
+
+                    PushSiblings(directoryStackForEnumeration, childrenToVisit);
                 }
                 else
                 {
@@ -83,5 +107,20 @@
                 }
             }
         }
+
+        private void PushSiblings(Stack<T> stack, List<T> siblings)
+        {
+            // The item pushed last is popped first, so the listed order survives only when the
+            // siblings are pushed back to front.
+            if (PreserveListedOrder)
+            {
+                siblings.Reverse();
+            }
+
+            foreach (T sibling in siblings)
+            {
+                stack.Push(sibling);
+            }
+        }
     }
 }
